When the combo's command reports a new configuration id, the whole tree is thrown away and built again the next time the drop-down opens, so branches the user had opened come back closed. In deep trees that means finding one's place again after every change. Please offer an opt-in setting on the combo, off by default, that brings open branches back after such a rebuild. Match branches by name at each level. Branches that are renamed, gone or now childless can stay closed, as can those that were open beneath a closed parent.

The trouble starts in CanExecute. When the id from the command differs from m_config_Id, the code calls Items.Clear(), sets m_rebuild_tree and stores the new id. The expanded state lives on the items themselves, as IsExpanded, so clearing the collection discards it together with the entries. Nothing at that point keeps a record of what was open.

The other half is PopupOpened. If m_rebuild_tree is set, it calls RebuildTreeItems and resets the flag. The comment above that check already worries that rebuilding on every open would collapse the branches the user had expanded, so the loss is understood and avoided for ordinary opens. It is simply accepted when the configuration changes, and that is the gap I want to close.

I make this a setting, KeepExpandedBranches, rather than new behaviour for every combo. Restoring a branch means loading its children as the popup opens, and that may be unwelcome where a tree is large or its contents change completely with each configuration. The backing field is a plain bool, so it starts false, and a combo that never sets it records nothing and finds nothing to restore. The property follows the same pattern as UseCommandDisplayTextWhenClosed next to it, including the change notification.

What to remember is the main decision. Keeping the old item objects would be the least code, but they carry tree iterators from the configuration that has just been replaced, and I would rather not hold on to those or ask them anything later. The numeric item paths are another candidate. They probably reflect position among siblings, so an entry inserted above an open folder could make the wrong folder open. Names are what the user recognises, and an item's Text is an ordinary string that is safe to keep.

So each open branch is recorded as a list of names from the top level down to it. I keep a list of strings rather than one joined string, because a name could contain whatever separator I picked. The recording walk only descends into items that are expanded. A branch left open beneath a closed parent is therefore not recorded, which is deliberate: bringing it back would force open a parent the user had closed.

Take a tree with top-level entries Plans and Sections, where Plans is open and its child Level 1 is open too. A new configuration id arrives and the popup is opened again. Under the present lines Items is cleared, the rebuild supplies new entries, and both Plans and Level 1 start closed. Under the new lines the record holds the paths [Plans] and [Plans, Level 1]. The first opens Plans, and the second finds Plans again, steps into its children and opens Level 1. Sections was closed, has no path, and stays closed.

Now suppose the new configuration has renamed Plans to Drawings. The path [Plans] finds no match at the top level and the walk for that path stops. [Plans, Level 1] stops at the same first step. Stopping matters: if the walk carried on with the next name at the same level, a top-level entry that happened to be called Level 1 would be opened by mistake. Breaking out of the inner loop rules that out, and the remaining paths are still tried.

The lookup also requires the entry to have children, so a name that now belongs to a leaf is passed over. Where two siblings share a name, the first one with children is taken. That can open a different twin from the one the user had open, but names alone cannot tell them apart, and an extra open folder is a mild outcome. Setting IsExpanded is also what should load the next level, so the walk can continue into branch.Items straight afterwards; I am relying on the item's setter for that.

Timing needs care because the configuration can change more than once before the user opens the popup. After the first change Items is empty and m_rebuild_tree is true. If a second change recorded again, it would walk an empty collection and wipe the useful record. I therefore record only when no rebuild is pending. With ids going from 4 to 5 to 6 while the popup stays shut, the change to 5 records Plans and Level 1, the change to 6 leaves the record alone, and the next open restores both.

The record is emptied once it has been used, and also when the setting is switched off. Without the second rule, a combo switched off and later on again could bring back branches from a much older tree. With both in place, PopupOpened can call the restore step without checking the setting, since an empty record makes it do nothing. It runs directly after RebuildTreeItems, so it works on the fresh entries, and any later step that reveals the current selection probably just opens its own parents on top.

One limit is worth stating. The record cannot distinguish a branch the user opened from one the combo opened to reveal a selection, because both are only IsExpanded on an item. If the selection moves elsewhere between rebuilds, its former parents come back open as well. That seems acceptable, because those branches really were open when the tree was dropped. Apart from that, the change needs only the System.Linq import for the first-match lookup.

A test should pin down a few things with a stub command whose tree and id can be changed. With the setting off, a new id followed by an open leaves every branch closed unless the selection needs it. With it on, nested open branches return, including after two id changes in a row. A renamed parent must not cause a same-named child at another level to open, and a branch open beneath a closed parent must not pull that parent open. Switching the setting off before the popup opens must leave nothing to restore.

@@ -4,6 +4,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -189,6 +190,50 @@
             }
         }
 
+        /// <summary>
+        /// Records the names leading to each expanded branch whose parents are all expanded too.
+        /// </summary>
+        /// <param name="items">The items of one tree level.</param>
+        /// <param name="parentNames">The names leading to that level.</param>
+        private void RememberExpandedBranches(IEnumerable<NWRibbonTreeComboItem> items, List<string> parentNames)
+        {
+            foreach (NWRibbonTreeComboItem item in items)
+            {
+                if (item.IsExpanded)
+                {
+                    List<string> names = new List<string>(parentNames);
+                    names.Add(item.Text);
+                    m_expanded_branches.Add(names);
+                    RememberExpandedBranches(item.Items, names);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands the recorded branches that still exist in the rebuilt tree.
+        /// </summary>
+        private void RestoreExpandedBranches()
+        {
+            foreach (List<string> names in m_expanded_branches)
+            {
+                IEnumerable<NWRibbonTreeComboItem> currentItems = Items;
+                foreach (string name in names)
+                {
+                    NWRibbonTreeComboItem branch = currentItems.FirstOrDefault(
+                        item => item.Text == name && item.TreeIterator.HasChildren);
+                    if (branch == null)
+                    {
+                        // The branch is gone or renamed, so nothing below it can be restored.
+                        break;
+                    }
+                    // Expanding the branch loads its children for the next name.
+                    branch.IsExpanded = true;
+                    currentItems = branch.Items;
+                }
+            }
+            m_expanded_branches.Clear();
+        }
+
         #endregion // NWRibbonTreeCombo Interal Methods
 
         /// <summary>
@@ -247,6 +292,7 @@
             if (m_rebuild_tree == true)
             {
                 RebuildTreeItems();
+                RestoreExpandedBranches();
                 m_rebuild_tree = false;
             }
 
@@ -298,6 +344,27 @@
                 {
                     m_is_synchronized_with_current_item = value;
                     NotifyPropertyChanged("IsSynchronizedWithCurrentItem");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether expanded branches are expanded again after a
+        /// configuration change rebuilds the tree. Branches are matched by name.
+        /// </summary>
+        public bool KeepExpandedBranches
+        {
+            get { return m_keep_expanded_branches; }
+            set
+            {
+                if (m_keep_expanded_branches != value)
+                {
+                    m_keep_expanded_branches = value;
+                    if (!m_keep_expanded_branches)
+                    {
+                        m_expanded_branches.Clear();
+                    }
+                    NotifyPropertyChanged("KeepExpandedBranches");
                 }
             }
         }
@@ -504,6 +571,14 @@
                 // but rebuilt only when the popup next opens.
                 if (configId != m_config_Id)
                 {
+                    // Items is already empty while a rebuild is pending, so only the first change
+                    // since the last rebuild records the expanded branches.
+                    if (KeepExpandedBranches && !m_rebuild_tree)
+                    {
+                        m_expanded_branches.Clear();
+                        RememberExpandedBranches(Items, new List<string>());
+                    }
+
                     // Invalidate the tree combo items.
                     Items.Clear();
                     m_rebuild_tree = true;
@@ -614,6 +689,8 @@
         private bool m_is_synchronized_with_current_item;
         private bool m_use_command_displayText_when_closed;
         private bool m_rebuild_tree;
+        private bool m_keep_expanded_branches;
+        private List<List<string>> m_expanded_branches = new List<List<string>>();
         private bool m_command_executing;
         private DataTemplate mSelectionBoxItemTemplate;
         private string mDisplayText;
